Residue's SetChemicalFormula and GetMass each make a simple choice between two values, but they spell it out with nested if/else blocks and a two-armed switch, so the rule is harder to see than it should be. Make both read as the single choice they are. Results must stay the same: an already set formula is kept, empty text gives an empty formula, and unknown mass types give the average mass.

SetChemicalFormula has one job: give _chemicalFormula a value if it has none. Today that takes an outer null test, an inner test on Formula, and two braced branches that each assign the same field. The assignment target is written twice, and a reader has to check both branches to be sure nothing else happens in them. GetMass has the same problem on a smaller scale: its switch has one case and a default, and each arm only returns a property. Nothing is broken here; the cost is that a two-way choice looks like something larger.

For the formula I want one assignment. The null-coalescing assignment operator says "fill only if null" directly, and the empty-or-parse decision becomes a conditional expression on its right side. I considered an early return when the field is already set, but that still leaves the two assignments below it. The right side is evaluated only when the field is null, so a formula that is already there still costs no parse and the element provider goes unused, as with the outer if. For GetMass, a comparison with MassType.Monoisotopic picks the property. A switch expression would also work, but with one named value and a fallback it gains nothing over a plain conditional.

Take a residue with no formula set and Formula equal to "C2H3NO". The present lines pass the null test, fall to the else branch and store the result of ChemicalFormula.ParseString; the new expression takes its last operand and stores the same result. With Formula equal to "" or null, both store ChemicalFormula.Empty and never call the parser. If the field already holds a formula and Formula is then changed to "H2O", both leave the field alone. If parsing throws, the assignment never completes in either form, so the field stays null and a later call can try again.

For GetMass, take MonoisotopicMass 57.02 and AverageMass 57.05. MassType.Monoisotopic gives 57.02 before and after. An undefined value such as (MassType)99 reaches the default arm today and gives 57.05, and it fails the equality test afterwards and gives 57.05 again. The existing comment about undefined values therefore stays accurate and can remain where it is. The two comments in SetChemicalFormula do need to be joined, because the inner block that one of them sits in goes away; both facts are still worth stating.

No signature changes, so the mock amino acid provider, which builds a residue from masses and text and then calls SetChemicalFormula, needs no adjustment. Tests should pin down the cases that a careless rewrite could lose: a second SetChemicalFormula call after Formula has changed keeps the first formula, null and empty text both yield the empty formula, and GetMass returns the average mass for a value outside the enum.

@@ -75,30 +75,18 @@
         internal void SetChemicalFormula(IElementProvider elementProvider)
         {
             // The cache is filled only once, so a formula already set, such as by the first
-            // constructor, is kept even if Formula has changed since.
-            if (_chemicalFormula is null)
-            {
-                // Null or empty text becomes an empty formula instead of being parsed.
-                if (String.IsNullOrEmpty(Formula))
-                {
-                    _chemicalFormula = ChemicalFormula.Empty;
-                }
-                else
-                {
-                    _chemicalFormula = ChemicalFormula.ParseString(Formula, elementProvider);
-                }
-            }
+            // constructor, is kept even if Formula has changed since. Null or empty text becomes
+            // an empty formula instead of being parsed.
+            _chemicalFormula ??= String.IsNullOrEmpty(Formula)
+                ? ChemicalFormula.Empty
+                : ChemicalFormula.ParseString(Formula, elementProvider);
         }
 
         public double GetMass(MassType massType)
         {
             // Any value other than Monoisotopic, including undefined enum values, returns
             // AverageMass.
-            switch (massType)
-            {
-                case MassType.Monoisotopic: return MonoisotopicMass;
-                default: return AverageMass;
-            }
+            return massType == MassType.Monoisotopic ? MonoisotopicMass : AverageMass;
         }
     }
 }
